When the calibration device fails, a caller only learns that it failed. An unsupported backend, a lost context, unavailable frame timing, a GPU sample for the wrong stage and an unread sample overtaken by another all look the same. Let the device say in readable text why it failed, without changing when it counts as failed. After disposal, reporting just the disposal is enough.

Failed on the calibration device folds six conditions into one bool: disposed, the failed flag, an unsupported backend, a lost context, unavailable timing and a non-empty backend.FailureReason, with the failed flag itself covering two separate mistakes in OnSample. Only the backend has any text, and backend is a private field, so whoever holds the device cannot reach it. The sample mistakes are worse off, because nothing about the offending sample is kept: OnSample sets a bool and drops both the stage number and which of its two conditions was true.

I add a public FailureReason on the device that returns null while it is healthy, and define Failed as that text being non-null. Keeping the old expression next to a second one that explains it would work too, but the two could drift apart, and a failed device with no reason is exactly what I want to rule out. The same conditions are tested, so Failed is true in the same cases as before. Disposal has to be tested first, since the old expression also short-circuits on it before touching backend or timing. The recorded sample fault comes next, because it is latched. The backend's own text goes ahead of the general sentences for unsupported, lost context and unavailable timing, since it is probably the more specific one when both apply.

For the samples, I replace the failed bool with a sampleFault string and split the condition in OnSample. Suppose issuedStage is 2 and a sample for stage 1 arrives. Today failed becomes true and that is all anyone can find out. With the change, Failed is still true and the reason reads "GPU sample for calibration stage 1 arrived while stage 2 was the issued one". If stage 2 delivers twice before ReadSample is called, today gives the same bare true, while the new text says a second sample for stage 2 arrived before the first was read. In both cases the stray value is still discarded and the stored sample stays as it was.

A sample can be wrong in both ways at once; the stage mismatch is reported then, as it is tested first today. Later faults do not overwrite the first, because the first is the one that explains the rest. After disposal the text mentions only the disposal, so a caller who wants the cause must read it beforehand. The calibration code that builds the device hands it straight to its probe, so showing the reason there would mean keeping a reference to the device; that can follow separately, and existing callers compile unchanged.

A test should pin down that a mismatched stage and a repeated sample give different texts with the right stage numbers, that a second fault leaves the first text in place, and that the property is safe to read after Dispose. It should also check that a healthy device gives null and false together.

@@ -419,7 +419,7 @@
     public sealed class SkyV7UnityCalibrationDevice : ISkyV7CalibrationDevice, IDisposable
     {
         const string Key = "native-calibration"; SkyV7UnityBackend backend; SkyV7N1FrameTiming timing;
-        readonly SkyV7EngineParams parameters; bool initialized, disposed, failed, hasSample; double sample; int issuedStage = -1;
+        readonly SkyV7EngineParams parameters; bool initialized, disposed, hasSample; double sample; int issuedStage = -1; string sampleFault;
         public SkyV7UnityCalibrationDevice(SkyV7EngineParams parameters)
         {
             this.parameters = parameters ?? throw new ArgumentNullException(nameof(parameters));
@@ -427,7 +427,25 @@
             timing = new SkyV7N1FrameTiming(null, SkyV7N1FrameTiming.DelayFor(SystemInfo.graphicsDeviceType));
             timing.BeginJob(4d); timing.WorkSample += OnSample;
         }
-        public bool Failed => disposed || failed || !backend.Supported || backend.ContextLost || timing.Unavailable || !string.IsNullOrEmpty(backend.FailureReason);
+        public bool Failed => FailureReason != null;
+        /// <summary>
+        /// Why the device counts as failed, or null while it is usable. Read it before disposing:
+        /// afterwards it names only the disposal.
+        /// </summary>
+        public string FailureReason
+        {
+            get
+            {
+                // Disposal clears backend and timing, so it must be tested first.
+                if (disposed) return "Calibration device disposed";
+                if (sampleFault != null) return sampleFault;
+                // The backend's own text goes ahead of the general sentences below.
+                if (!string.IsNullOrEmpty(backend.FailureReason)) return backend.FailureReason;
+                if (!backend.Supported) return "Calibration backend is not supported";
+                if (backend.ContextLost) return "Calibration backend lost its GPU context";
+                return timing.Unavailable ? "GPU frame timing is unavailable" : null;
+            }
+        }
         public bool Pending => !disposed && (backend.HasPendingGpuWork || timing.AwaitingSample);
         /// <summary>
         /// Timing is polled only after a stage has been issued.
@@ -456,9 +474,14 @@
         }
         /// <summary>
         /// A sample for another stage, or one arriving before the previous was read, marks the
-        /// device failed.
-        /// </summary>
-        void OnSample(int stage, double gpuMs) { if (stage != issuedStage || hasSample) failed = true; else { sample = gpuMs; hasSample = true; } }
+        /// device failed; the first such fault is kept as the failure reason.
+        /// </summary>
+        void OnSample(int stage, double gpuMs)
+        {
+            if (stage != issuedStage) sampleFault ??= "GPU sample for calibration stage " + stage + " arrived while stage " + issuedStage + " was the issued one";
+            else if (hasSample) sampleFault ??= "Second GPU sample for calibration stage " + stage + " arrived before the first was read";
+            else { sample = gpuMs; hasSample = true; }
+        }
         /// <summary>
         /// Each sample can be read once; later reads return false until a new one arrives.
         /// </summary>
